Evaluating a TPiecePoly left of its first break or right of its last one always carries the end piece on. For interpolated data that ends in a plateau or has hard limits, the results run far past the data, and nothing tells the caller that a value lay outside. Let the caller choose, per object, what such values give: the end piece carried on as today, the value at the nearest end break, or a fixed number that is NaN unless set. Both Evaluate methods must obey the choice, and objects that choose nothing must give today's results.

The class comment states the present rule plainly: values left of the first or right of the last break are evaluated on the first or last piece. The search for a piece ends by limiting its index to the range from 0 to the last piece, and EvaluatePiece then runs the polynomial of that piece on x minus its break. Neither step looks at whether x really lies inside the piece, so a value beyond the end simply follows the end polynomial as far as it is asked to.

That is a fair default for a piecewise polynomial, but it is a poor only choice. Take breaks 0, 1, 3 with coefficients {2, 0} and {0.5, 2}, which is the line through (0, 0), (1, 2) and (3, 3). At x = 5 the last piece gives 0.5 * (5 - 1) + 2 = 4, above every point of the data. At x = -1 the first piece gives 2 * (-1) + 0 = -2, below every point. Pieces of higher degree would move away faster still.

The statistics code builds such objects from arrays named after a CDF with Linear1D and evaluates them at other values. For data of that sort a result beyond the end value is probably meaningless, though I would have to check each caller before changing what it asks for. I leave them alone here: the choice has to be something a caller turns on, and an object that nobody configures must behave exactly as it does now.

Three behaviours seem enough. Extend is what happens today. Hold gives the polynomial's own value at the nearest end break, which suits plateaus and bounded quantities. Fill gives a number the caller picks, with NaN to start with, so that values outside the range can be recognised afterwards. A separate NaN mode would be redundant, because Fill already covers it. I put Extend first in the enum so that it is also the default of the property, and no constructor is needed.

A caller could limit the values before calling Evaluate, but then each one has to copy the vector and know which breaks are the ends, and marking outside values would need a second pass over the results. Adding a parameter to both Evaluate methods is the other route. I prefer a setting on the object because ValuesSorted already works that way, and because the rule belongs to the interpolated data more than to a single call.

The two Evaluate methods each pair FindPiece with EvaluatePiece by themselves. Testing the range in both would leave two copies of the rule that could drift apart, so I put the range test, the search and the evaluation in one private method, EvaluateAt. It takes the piece by reference, since the vector version has to carry the found piece from one value to the next, while the scalar version only needs a local that starts at -1.

For Hold I move x to the end break before the search and do not compute a special end result. The same polynomial code then serves every case, including pieces of any degree. Moving x also keeps ascending input ascending, so the promise behind ValuesSorted still holds for the values that reach the search. With Fill the method returns before searching and leaves the piece as it was. If the vector begins with values below the range, the piece is still -1 when the first inside value arrives, exactly as at the start of a vector.

The comparisons are strict, so a value equal to either end break counts as inside and is evaluated normally in every mode. The upper end is the break at index Coeffs.Length, which follows from the class comment that piece i runs from break i to break i + 1. I read the breaks for this test only when the mode is not Extend, so the default path makes no new demand on the arrays.

With the same example points, Hold at x = 5 evaluates the last piece at 3 and gives 0.5 * 2 + 2 = 3, and at x = -1 it gives 0. Fill gives NaN for both, or whatever number was set. Inside the range nothing differs: x = 2 gives 2.5 in all three modes. Positive infinity is a curious case, since today the multiplication starts with 0 times infinity and yields NaN; Hold gives 3 instead. A NaN input fails both comparisons, goes on to the polynomial and stays NaN even when the fill number is something else, which I think is right, as an undefined value is not the same as one out of range.

Some comments need care. The class comment would be false as an unconditional statement, so it has to say that the rule is the default. Linear1D takes an existing object, and the statistics code reuses one for a second interpolation, so it is worth stating there that the choice on the object is kept. A caller who sets Hold once then knows that it also applies to the next set of points.

Tests should pin the default first: 4 at x = 5 and -2 at x = -1 for the example points with nothing configured. Then each of the other modes needs a value on both sides, the two end breaks themselves and one inside value, through the scalar and the vector method alike. The vector case should run with ValuesSorted both off and on, with several values below the first break ahead of the inside ones, because that is where the carried piece could go wrong.

@@ -5,9 +5,31 @@
 namespace JalraVik
 {
 	/// <summary>
+	/// What TPiecePoly.Evaluate gives for a value left of the first or right of the last break.
+	/// </summary>
+	public enum TPieceOutside
+	{
+		/// <summary>
+		/// The first or last piece is carried on beyond its break.
+		/// </summary>
+		Extend,
+
+		/// <summary>
+		/// The value of the polynomial at the nearest end break.
+		/// </summary>
+		Hold,
+
+		/// <summary>
+		/// The number in TPiecePoly.FillValue.
+		/// </summary>
+		Fill
+	}
+
+	/// <summary>
 	/// Piecewise polynomial. Piece i covers [Breaks[i], Breaks[i+1]] and holds the coefficients
 	/// Coeffs[i] (highest power first) of a polynomial in (x - Breaks[i]). Values left of the first
-	/// or right of the last break are evaluated on the first or last piece.
+	/// or right of the last break are evaluated on the first or last piece, unless Outside asks for
+	/// something else.
 	/// </summary>
 	[TUnitName("JalraVik.Polynoms")]
 	public class TPiecePoly
@@ -21,6 +43,17 @@
 		/// </summary>
 		public bool ValuesSorted { get; set; }
 
+		/// <summary>
+		/// What both Evaluate methods give for values left of the first or right of the last break.
+		/// The end breaks themselves count as inside. The default is Extend.
+		/// </summary>
+		public TPieceOutside Outside { get; set; }
+
+		/// <summary>
+		/// The result for values outside the breaks when Outside is Fill; not used otherwise.
+		/// </summary>
+		public double FillValue = double.NaN;
+
 		private int FindPiece(double x, int From)
 		{
 			int i = Math.Max(From, 0);
@@ -33,6 +66,27 @@
 			else
 				while (i < last && x >= Breaks[i + 1]) i++;
 			return Math.Max(0, Math.Min(i, last));
+		}
+
+		/// <summary>
+		/// Value at x with regard to Outside. The search starts from piece (-1: no piece known yet),
+		/// which then receives the piece found; a filled value leaves it as it is.
+		/// </summary>
+		private double EvaluateAt(double x, ref int piece)
+		{
+			if (Outside != TPieceOutside.Extend)
+			{
+				double lo = Breaks[0];
+				double hi = Breaks[Coeffs.Length];
+				// NaN is neither below nor above and stays NaN
+				if (x < lo || x > hi)
+				{
+					if (Outside == TPieceOutside.Fill) return FillValue;
+					x = x < lo ? lo : hi;
+				}
+			}
+			piece = FindPiece(x, piece);
+			return EvaluatePiece(piece, x);
 		}
 
 		private double EvaluatePiece(int i, double x)
@@ -49,8 +103,7 @@
 			int piece = -1;
 			for (int k = 0; k < X.Length; k++)
 			{
-				piece = FindPiece(X.Values[k], piece);
-				y[k] = EvaluatePiece(piece, X.Values[k]);
+				y[k] = EvaluateAt(X.Values[k], ref piece);
 			}
 			Y.SetIt(false, y);
 		}
@@ -58,7 +111,8 @@
 		public void Evaluate(double X, ref double Y)
 		{
 			if (Coeffs.Length == 0) Units.Math387.ERaise("TPiecePoly.Evaluate: no pieces");
-			Y = EvaluatePiece(FindPiece(X, -1), X);
+			int piece = -1;
+			Y = EvaluateAt(X, ref piece);
 		}
 
 		public void Destroy()
@@ -78,6 +132,7 @@
 	{
 		/// <summary>
 		/// Piecewise linear interpolation through the points (X[i], Y[i]); X must be ascending.
+		/// PP keeps its Outside and FillValue, which then apply to values beyond the new points.
 		/// </summary>
 		public static void Linear1D(TVec X, TVec Y, TPiecePoly PP)
 		{
